ExclusiveRequestLock is meant to serve providers that want the same request one at a time, in the order they asked. Today, waiting on one request ID is affected by providers waiting on a different ID. A waiter for one request can be let through while another provider still holds it, and a waiter for a free request can be stuck behind someone queued for an unrelated one. Turn order and exclusivity should depend only on the providers that want the same ID. A caller using a single ID should see no difference.

The class keeps one _unlock_queue, and every provider that calls StartNewRequest is enqueued in it whatever ID it asks for. The count it is compared with is not shared in that way: RequestLock belongs to the Request found under one requestUniqueIDString, and it probably covers whoever holds that request plus everyone waiting for it. The waiting condition lets a provider go when request.RequestLock <= _unlock_queue.Count and the provider is at the head. That comparison only makes sense if the queue holds waiters for that one request, and nothing ensures this.

With one ID the arithmetic works. A holds X and B waits, so the count is 2 and the queue is just B: 2 <= 1 is false and B keeps waiting. When A is done the count is 1, 1 <= 1 holds, B is at the head and it goes. Now let C hold Y while D waits for Y. The queue is B, D, and B evaluates 2 <= 2 with itself at the head, so it gets X while A is still using it. That is exactly what an exclusive lock must not do.

The shared head causes the opposite fault too. Suppose X has a count of 3, the queue is B for X followed by D for Y, and Y is free for D with a count of 1. B fails on 3 <= 2 and stays at the head. D passes 1 <= 2 but fails the Peek comparison, because the head is B. D then waits on progress in X, a request it has no interest in. There is a smaller variant: the removal filter drops every entry of a provider, so one that waits for two IDs at once loses its place for the second when it is served for the first.

The cause in all three cases is the scope of the queue, so I give each request ID its own, in a dictionary keyed by the same string that Requests uses. The condition then keeps its shape and compares like with like. In the first example B sees 2 <= 1 and waits until the count for X falls to 1. In the second, D is alone in the queue for Y, so 1 <= 1 and Peek both hold and it is served whatever happens to X.

I could keep the single queue, store the ID with each entry, and count and search only the matching ones. That would work, but every check would have to filter before it could count or find its head, and forgetting the filter once would bring the fault back. Separate queues make the plain Count and Peek correct as they stand.

Three places take a provider out of the queue: when its turn comes, after shutdown, and on the path where no waiting was needed. Each would now have to find the right queue, filter it and store it back, so one private method does that for all three. It also drops a queue that has become empty, otherwise the dictionary would keep an entry for every ID ever used. It relies on the caller holding the lock on Requests, which all three places do, and the filter still preserves the order of the remaining providers.

Dropping empty queues means a waiter may find none for its ID. That can happen if the same provider instance waits twice for one ID, since the filter removes both entries together. The condition therefore checks for a missing queue and goes on polling, which matches today's outcome of comparing a positive count with an empty queue. The shutdown branch leaves RequestLock alone, as it does now; whether callers end a request after receiving null still has to be checked, and I keep that question out of this change.

The static connection locks elsewhere in the program call StartNewRequest without an ID, so they probably all share one default and end up with a single queue, as before. A test should hold X and Y, add a waiter to each, and assert that neither returns until its own request is ended. It should then end only Y and assert that the waiter for Y returns while the one for X is still blocked. A third case with several waiters on one ID should pin the first-come order.

@@ -9,8 +9,27 @@
 	/// </summary>
 	public class ExclusiveRequestLock : RequestLock
 	{
-		/// <summary> defines the order in which a group of data providers that use a single share a lock between them </summary>
-		private Queue<IDataProvider> _unlock_queue = new Queue<IDataProvider>();
+		/// <summary> defines, for each request ID, the order in which the data providers wanting that request are served </summary>
+		private Dictionary<string, Queue<IDataProvider>> _unlock_queues = new Dictionary<string, Queue<IDataProvider>>();
+
+		/// <summary>
+		/// Takes a data provider out of the queue of one request, keeping the order of the rest.
+		/// Call it only while holding the lock on Requests.
+		/// </summary>
+		private void RemoveFromQueue( string requestUniqueIDString, IDataProvider dataProvider )
+		{
+			Queue<IDataProvider> queue = null;
+			if ( !_unlock_queues.TryGetValue( requestUniqueIDString, out queue ) )
+				return;
+
+			queue = new Queue<IDataProvider>( queue.Where( dp => dp != dataProvider ) );
+
+			// an empty queue is dropped, so that IDs no longer in use do not pile up
+			if ( queue.Count > 0 )
+				_unlock_queues[ requestUniqueIDString ] = queue;
+			else
+				_unlock_queues.Remove( requestUniqueIDString );
+		}
 
 		/// <summary>
 		/// Data providers wanting the same request are served one at a time, in the order they
@@ -34,8 +53,14 @@
 
 			lock( Requests )
 			{
-				// add dataProvider to queue of locks
-				_unlock_queue.Enqueue( dataProvider );
+				// add dataProvider to the queue of locks for this request only
+				Queue<IDataProvider> queue = null;
+				if ( !_unlock_queues.TryGetValue( requestUniqueIDString, out queue ) )
+				{
+					queue = new Queue<IDataProvider>();
+					_unlock_queues.Add( requestUniqueIDString, queue );
+				}
+				queue.Enqueue( dataProvider );
 
 				// if its the first data provider requesting data, just find or create a request object for it
 				if ( !Requests.TryGetValue( requestUniqueIDString, out request ) )
@@ -67,12 +92,16 @@
 						// this will not find a request if the request is completely shut down
 						Requests.TryGetValue( requestUniqueIDString, out request );
 
+						// the lock count belongs to this request, so compare it with this request's queue
+						Queue<IDataProvider> queue = null;
+						_unlock_queues.TryGetValue( requestUniqueIDString, out queue );
+
 						// a provider may call when a parent is already finished, in that case just return null
-						if ( request == null || ( request.RequestLock <= _unlock_queue.Count && _unlock_queue.Peek() == dataProvider ) ) 
+						if ( request == null || ( queue != null && request.RequestLock <= queue.Count && queue.Peek() == dataProvider ) ) 
 						{
 							// This provider's entry (the head, unless the request has ended) is taken
 							// out, so the next provider in line can proceed.
-							_unlock_queue = new Queue<IDataProvider>( _unlock_queue.Where( dp => dp != dataProvider ) );
+							RemoveFromQueue( requestUniqueIDString, dataProvider );
 							return request == null ? null : (Request)request.Clone();
 						}
 					}
@@ -83,14 +112,7 @@
 				{
 					// After shutdown this provider never reached the head, so it is taken out of
 					// the queue while the order of the rest is kept.
-					Queue<IDataProvider> temp_queue = _unlock_queue;
-					_unlock_queue = new Queue<IDataProvider>();
-					while ( temp_queue.Count > 0 )
-					{
-						IDataProvider dp = temp_queue.Dequeue();
-						if ( dp != dataProvider )
-							_unlock_queue.Enqueue( dp );
-					}
+					RemoveFromQueue( requestUniqueIDString, dataProvider );
 				}
 
 				// this code is necessary for a request to be shut down cleanly
@@ -100,7 +122,7 @@
 			
 			// if we make it here, there was only one dataProvider used for this request.  no need to wait for a lock
 			lock ( Requests )
-				_unlock_queue = new Queue<IDataProvider>( _unlock_queue.Where( dp => dp != dataProvider ) );
+				RemoveFromQueue( requestUniqueIDString, dataProvider );
 			// Here request was found or created under the lock, so it is never null.
 			if ( request == null ) 
 				return null;
